When a day ends with missing work time, the fault absence is built as one block that reaches back from the scheduled exit. If that block touches a late absence that was already applied, the block is moved before that late absence, but late absences checked earlier are never looked at again, so the fault can still overlap one of them. The block also runs straight through the scheduled breaks. The missing time should be laid over free scheduled work time only, split into several absences if needed, with the same total as today. Whole-day faults stay as they are.

Today, for a partial fault, addFaultToAbsences places the schedule's entry and exit on the day and takes the window from exit minus the missing time up to the exit. It then walks the late absences already applied for the day once. Each row that overlaps the current window moves the window so that it ends where that row starts, keeping the same length. If nothing already covers the final window, it writes a single fault absence with that window's hours and minutes. A whole-day fault is simply entry to exit, written with the first flag value and with the same covering check.

There are two weaknesses in the partial case. The first is that the pass over the late absences is single and depends on row order. After the window moves left, a row that came earlier in the table and did not overlap the old window is not checked against the new one. Suppose a late arrival of 09:00–09:30 is listed first and a late return from lunch of 14:00–14:20 second, on a 09:00–18:00 day with five missing hours. The window 13:00–18:00 passes the first row. It hits the second and becomes 09:00–14:00, which now sits on top of the 09:00–09:30 late absence. The second weakness is that the window is plain clock time. On the same day with a 13:00–14:00 break, a fault of five hours recorded as 13:00–18:00 spends one of its hours on the break, which is not work time at all. Meanwhile the working hours it should stand for are left uncovered.

What I want is to count the missing time backwards from the exit over scheduled time that is actually free. Time taken by a scheduled break or by a late absence already applied is skipped. The result is then written as one fault per free stretch that is used. The sum of the pieces must stay exactly the missing time. The caller works out effectiveTimeLess from totals, and the daily totals are presumably built by summing hours and minutes, as GetTotalAbsencesForDay does. Splitting therefore must not change what the day adds up to.

The existing loop suggests a smaller alternative: run it repeatedly until no row overlaps. That would fix the order problem. It would still keep one contiguous block, though, so it could never leave the break out. It would also keep pushing a long fault into the morning past every obstacle, instead of using the free time between them. Walking a cursor backwards handles both issues with one rule.

The walk works like this. The taken intervals are the breaks, placed on the day with OnDay, plus the start and stop of each applied late row. When a break's return is not after its exit, it is moved to the next day, in the same way the schedule's own exit is handled. I use the bare exit and entry hours of a break, not the tolerance window that GetCorrectBreak uses. The tolerances decide which movement belongs to a break; they do not make the break any longer. I load the breaks when the list is empty, so a schedule that has not loaded them yet still works.

At the cursor, I first step back over any taken interval that starts before the cursor and ends at or after it. This repeats until nothing moves, so the order of the rows no longer matters. Each step moves the cursor strictly earlier, so the inner loop ends. If the cursor has reached the entry, the walk stops. Otherwise the piece starts at the cursor minus the time left, but never before the entry and never before the latest stop of a taken interval lying inside it. The piece always has a positive length, so the outer loop ends too.

Recomputing the first example gives these pieces. With the break and the 14:00–14:20 late return, the first piece is 14:20–18:00, which is three hours forty. The cursor then steps back over the late return to 14:00 and over the break to 13:00, and the second piece is 11:40–13:00 for the remaining hour twenty. With the two late rows and no break, the pieces are 14:20–18:00 and 12:40–14:00, and neither one touches 09:00–09:30. Today the same inputs give a single 09:00–14:00 record.

One edge case is time that does not fit into the free scheduled time. Today such a fault simply starts before the entry, and the recorded hours are still the full time. I keep that result. Whatever is left when the walk reaches the entry goes before the earliest piece. It is merged into that piece when the piece starts exactly at the cursor, and otherwise it becomes its own piece ending at the cursor, so the total still equals the time. A zero or negative time produces no pieces at all, which matches the early return today.

Writing a record moves into a small helper. It keeps today's checks: no record when the end is not after the start, and no record when an absence already covers the range with the ten-minute margins. It writes with the same reason, approval parameters and hours and minutes split. The covering check now applies to each piece, so a piece that an existing absence covers is skipped while the others are still written. Pieces never overlap one another, so a piece just written cannot hide the next. The whole-day case calls the same helper with entry and exit. It stays one record with the same flag and the same check, and it still ignores the late absences as it does today.

The change needs generic lists, so the file gets the matching using. The method's signature stays exactly as it is, since it is called three times while the work resume is saved. The comment above it is rewritten, because the old one speaks of the time being placed "before the late absences already applied", and that no longer describes what happens.

A test should pin down several cases. The first is the break case above, with pieces 14:20–18:00 and 11:40–13:00. The second is the two late rows in both table orders, which must give the same pieces. The third is a missing time longer than the free time, where the sum of the written hours and minutes must equal the time and the earliest piece must reach before the entry. The fourth is a zero time, which writes nothing. The last is a whole-day fault, which must still write entry to exit as one record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace time.track.logic
@@ -19,6 +20,22 @@
             return _logic.Parameters.AbsenceInNotApprove
                 ? _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployee, start, end)
                 : _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithIncludeAndNotApprove(idEmployee, start, end);
+        }
+
+        // the schedule's breaks placed on the day [startDay, endDay]; a break whose return is not after its exit returns on the next day
+        private List<Tuple<DateTime, DateTime>> BreakIntervals(Schedules schedule, DateTime startDay, DateTime endDay)
+        {
+            if (schedule.BreaksList.Count == 0)
+                schedule.LoadScheduleBreaks();
+            List<Tuple<DateTime, DateTime>> intervals = new List<Tuple<DateTime, DateTime>>();
+            foreach (Breaks breaks in schedule.BreaksList)
+            {
+                DateTime exit = OnDay(breaks.ExitHour, startDay, endDay);
+                DateTime entry = OnDay(breaks.EntryHour, startDay, endDay);
+                if (entry <= exit) entry = entry.AddDays(1);
+                intervals.Add(Tuple.Create(exit, entry));
+            }
+            return intervals;
         }
 
         // before the day is computed again, the late and fault absences that the computation added and no person approved go
@@ -42,22 +59,69 @@
             return null;
         }
 
-        // a fault absence: the whole scheduled day, or the missing time at the end of it (before the late absences already applied)
+        // a fault absence: the whole scheduled day, or the missing time at the end of it, counted back from the exit over the scheduled time
+        // that is free, so the scheduled breaks and the late absences already applied are skipped and the fault may come in several pieces
         public void addFaultToAbsences(string idEmployee, DateTime date, bool allDay, TimeSpan time, DateTime startDay, DateTime endDay, DataTable todayMoviments,
             DataTable dtSchedule, Schedules todaySchedule, DataTable dtLateTimeAbsencesApplied)
         {
             DateTime entry = OnDay(todaySchedule.EntryHour, startDay, endDay);
             DateTime exit = OnDay(todaySchedule.ExitHour, startDay, endDay);
             if (exit <= entry) exit = exit.AddDays(1);
-            DateTime start = allDay ? entry : exit - time, end = exit;
+            if (allDay)
+            {
+                AddFault(idEmployee, entry, exit, true);
+                return;
+            }
+
+            List<Tuple<DateTime, DateTime>> taken = BreakIntervals(todaySchedule, startDay, endDay);
             foreach (DataRow applied in dtLateTimeAbsencesApplied.Rows)
+                taken.Add(Tuple.Create((DateTime)applied["start"], (DateTime)applied["stop"]));
+
+            List<Tuple<DateTime, DateTime>> pieces = new List<Tuple<DateTime, DateTime>>();
+            TimeSpan left = time;
+            DateTime end = exit;
+            while (left > TimeSpan.Zero)
             {
-                if (!allDay && (DateTime)applied["start"] < end && (DateTime)applied["stop"] > start)
+                // step back over whatever taken time reaches the cursor
+                bool moved = true;
+                while (moved)
                 {
-                    end = (DateTime)applied["start"];
-                    start = end - time;
+                    moved = false;
+                    foreach (Tuple<DateTime, DateTime> t in taken)
+                    {
+                        if (t.Item1 < end && t.Item2 >= end)
+                        {
+                            end = t.Item1;
+                            moved = true;
+                        }
+                    }
                 }
+                if (end <= entry)
+                    break;
+                DateTime start = end - left;
+                if (start < entry) start = entry;
+                foreach (Tuple<DateTime, DateTime> t in taken)
+                    if (t.Item2 < end && t.Item2 > start) start = t.Item2;
+                pieces.Add(Tuple.Create(start, end));
+                left -= end - start;
+                end = start;
             }
+            // the time that finds no free scheduled time goes before the earliest piece, before the entry
+            if (left > TimeSpan.Zero)
+            {
+                int last = pieces.Count - 1;
+                if (last >= 0 && pieces[last].Item1 == end)
+                    pieces[last] = Tuple.Create(end - left, pieces[last].Item2);
+                else
+                    pieces.Add(Tuple.Create(end - left, end));
+            }
+            foreach (Tuple<DateTime, DateTime> piece in pieces)
+                AddFault(idEmployee, piece.Item1, piece.Item2, false);
+        }
+
+        // one fault absence over [start, end], unless an absence already covers it
+        private void AddFault(string idEmployee, DateTime start, DateTime end, bool allDay)
+        {
             if (end <= start || AbsencesCovering(idEmployee, start.AddMinutes(10), end.AddMinutes(-10)).Rows.Count > 0)
                 return;
             TimeSpan duration = end - start;
